Random rescue missions roll their range, enemy-placement radius and enemy count, but the crew paid on victory follows the enemy count alone, at a fixed 10 per enemy. A mission rolled at the far end of its range pays the same as a close one, and designers cannot tune the payout without touching code. Let them set the crew paid per enemy in the inspector, plus optional extra crew that grows with the rolled range and with the rolled radius. A victory must never cost the player crew. Missions already set up must keep paying what they pay today.

The header describes an encounter with three random inputs: range, enemy-placement radius and enemy count. Only one of them reaches the payout. `SetCrew` multiplies `totalEnemyAmount` by a literal 10 and hands the result to `AddCrew`. The other two rolls shape the encounter but leave no trace in what the player earns for it.

That has two consequences. A player who draws a long trip gets exactly what a player with a short one gets, as long as the enemy counts match. And since the 10 is written into the method, a designer who wants a richer or poorer variant of this mission has no field to change, although the enemy count limits are already public fields with defaults.

The natural shape is therefore three more public fields beside the existing limits. `crewPerEnemy` starts at 10, and `maximumRangeBonus` and `maximumRadiusBonus` start at 0. With those defaults the formula collapses to the present one. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so missions that are already set up should pick up 10, 0 and 0 without anyone opening them.

For the bonuses I want a share of a stated maximum, not a rate per unit of distance. The limits are tunable, so a rate would silently change the top payout whenever somebody widened the range. With a share, the designer says what the hardest roll is worth and that number holds whatever the limits are. `Mathf.InverseLerp` gives that share directly: 0 at the minimum, 1 at the maximum, clamped outside.

The timing matters. The comment in `Start` warns that `SpawnPickupPrefabs` counts `enemyAmount` down to zero, which is why a snapshot is taken first. If I calculated the reward in `SetCrew`, I would still need that snapshot, and I would also be relying on the base class leaving `maxRange` and `radius` alone during the mission, which I would have to check. Calculating the whole reward in `Start`, just before the spawn, settles both points. The snapshot then becomes the finished reward, so `crewReward` takes the place of `totalEnemyAmount`, which is private and has no other purpose than the payout.

Take four enemies with untouched settings. The present lines compute 4 times 10 and pay 40. The new lines compute the same 40, then add two bonuses whose maximum is 0, so each contributes 0 and the payout remains 40, wherever the range and radius landed.

Now take four enemies with a range bonus of 30 and a radius bonus of 10. If the range rolls at its maximum and the radius lands halfway between its limits, the shares are 1 and 0.5, giving 30 and 5 on top of 40, so 75. If both roll at their minimum, both shares are 0 and the payout is 40. Today both of these missions pay 40.

Some settings need care. A designer may fix the range by making both limits equal; then there is no spread to measure, and `InverseLerp` returns 0 instead of dividing by zero, so no bonus is paid. That is reasonable, because a fixed distance can be priced through `crewPerEnemy`, but the tooltips should say so. Fractions are rounded to whole crew for each bonus separately, since crew is counted in integers here.

Negative values are the other case. A negative radius bonus is a legitimate choice if a designer feels that tightly packed enemies are harder, so I do not want to reject it. A large negative one could however push the sum below zero, and `AddCrew` would then receive a negative number on a victory. Flooring the total at zero, and not each part, keeps the useful setting and rules out the absurd result.

Nothing changes in how or when the payout happens. `SetCrew` still restores the time scale first, adds the crew, raises `PlayerCrewChanged` and waits 1.5 seconds before the victory animation. Two comments do become false, though: the header's fixed 10 crew per enemy, and the note in `Start` that says four enemies give 40. Both have to describe the new rule.

A test should pin the defaults first: every enemy count from 2 to 6 pays ten times that count, whatever the other rolls are. After that it should check the full bonus at each maximum, none at each minimum, half of it midway, none when the limits are equal, and zero when a negative bonus outweighs the enemy pay. It is also worth confirming that the payout survives the spawn counting `enemyAmount` down, because that ordering is the one thing a later rearrangement of `Start` could quietly break.

@@ -1,7 +1,8 @@
 /*
  * Replaces RescueMission's quest-driven setup with random values: range, enemy-placement radius
  * and enemy count are rolled and the encounter is spawned, without calling the base Start. Victory
- * pays 10 crew per rolled enemy, optionally after an end dialogue.
+ * pays crew per rolled enemy (10 by default) plus optional bonuses that grow with the rolled range
+ * and radius, optionally after an end dialogue.
  */
 using System;
 using DG.Tweening;
@@ -10,7 +11,7 @@
 using WelbeVel.UI;
 
 public class RandomRescueMission : RescueMission {
-    private int totalEnemyAmount;
+    private int crewReward;
     private QuestTimer questTimer;
 
     public float minimumRange = 500;
@@ -19,6 +20,17 @@
     public float maximumRadius = 150;
     public int minimumEnemyAmount = 2;
     public int maximumEnemyAmount = 6;
+
+    [Tooltip("Crew paid on victory for each rolled enemy.")]
+    public int crewPerEnemy = 10;
+
+    [Tooltip("Extra crew when the range rolls at its maximum. Shrinks to nothing at the minimum, " +
+             "and is never paid when both limits are equal.")]
+    public int maximumRangeBonus = 0;
+
+    [Tooltip("Extra crew when the radius rolls at its maximum. Shrinks to nothing at the minimum, " +
+             "and is never paid when both limits are equal.")]
+    public int maximumRadiusBonus = 0;
 
     public DialogueData endDialogue;
 
@@ -42,10 +54,29 @@
         enemyAmount = UnityEngine.Random.Range(minimumEnemyAmount, maximumEnemyAmount + 1);
         currentEnemyAmount = enemyAmount;
 
-        // Snapshot taken before SpawnPickupPrefabs counts enemyAmount down to zero. The reward
-        // uses the rolled count, so 4 enemies give 40 crew.
-        totalEnemyAmount = enemyAmount;
+        // Settled before SpawnPickupPrefabs counts enemyAmount down to zero. The reward uses the
+        // rolled count, so with the default settings 4 enemies give 40 crew.
+        crewReward = CalculateCrewReward();
         SpawnPickupPrefabs();
+    }
+
+    // Reads the rolled values, so it has to run after the rolls and before the enemies spawn.
+    private int CalculateCrewReward()
+    {
+        var reward = enemyAmount * crewPerEnemy;
+        reward += CalculateRollBonus(maxRange, minimumRange, maximumRange, maximumRangeBonus);
+        reward += CalculateRollBonus(radius, minimumRadius, maximumRadius, maximumRadiusBonus);
+
+        // A negative bonus may lower the reward, but a victory never costs crew.
+        return Mathf.Max(0, reward);
+    }
+
+    // Pays the share of fullBonus that matches where the roll landed between its limits.
+    private int CalculateRollBonus(float roll, float minimum, float maximum, int fullBonus)
+    {
+        // InverseLerp returns 0 for equal limits, so a fixed value earns no bonus.
+        var share = Mathf.InverseLerp(minimum, maximum, roll);
+        return Mathf.RoundToInt(share * fullBonus);
     }
 
     protected override void ShowVictory()
@@ -72,8 +103,7 @@
         // Time resumes before the reward because this also runs as the dialogue's closing
         // callback.
         Time.timeScale = 1;
-        var crew = totalEnemyAmount * 10;
-        Singleton<Account>.Instance.CurrentShipSaveData.AddCrew(crew);
+        Singleton<Account>.Instance.CurrentShipSaveData.AddCrew(crewReward);
         EventManager.PlayerCrewChanged();
         DOVirtual.DelayedCall(1.5f, () =>
         {
